What happens after a breakable object bursts depends on the machine and on how the object is built. The sinking goes about twice as deep at 60 frames per second as at 30. An object with no Animator never gets past the break animation step, so it is never removed. One whose animation stalls waits forever, and the wait may judge the previous animation instead of the break.

Make the sequence play the same at any frame rate and always end in removal. Designers should be able to set its timing and depth per object, with defaults close to today's look at 30 frames per second.

Dissolved is one long coroutine that does three jobs: it waits for the break animation, pauses for a second, and sinks the object before destroying it. Each job carries an assumption that does not always hold, and the only way out of the coroutine is through all three. If any step stalls or throws, DestroyImmediate is never reached and the broken object stays in the scene.

The sinking is the most visible fault. The loop computes `_time` as the total time since sinking began and subtracts that whole value from the height on every frame. It is neither a speed multiplied by a frame delta nor a position computed from time, so the distance covered grows with the number of frames that fit into the two seconds.

Numbers make this plain. At a steady 30 frames per second, the steps in the first second are 0, 1/30, 2/30 and so on up to 1, which add up to about 15.5 units. At 60 frames per second the same second adds up to about 30.5. Over the full run the totals are a little over 60 and a little over 120. The same crate falls twice as far on the faster machine.

The animation wait has two problems of its own. The call to Play is guarded by a check on `m_Animator`, but the polling loop below it reads `m_Animator` with no check. For an object without an Animator, the coroutine fails at that loop, and the pause, the sinking and the destruction never run. The guard on Play suggests such objects were meant to be allowed.

The second problem is timing. Play requests a state, and the animator switches to it when it next evaluates. The loop reads the state info straight away in the same call, so it can still be looking at whatever state was active before. If that state has already run past 95% of its normalized time, which an idle state that has been running for a while easily has, the condition is false on the first read and the break animation is not waited for at all.

There is also no upper bound. If normalized time never passes 0.95, for instance because the animator is disabled or its speed is zero, the loop yields forever. I want a limit so the object goes away regardless. It has to be generous, because a limit shorter than a real break clip would cut that clip off. Ten seconds is far longer than I would expect any crate to need, and a prefab with an unusual clip can raise it.

For the stale state, I evaluate the animator once with a zero time step right after Play. That applies the requested state without advancing it, so the first poll reads the break animation. The alternative is to check the state's name while polling, but how names are matched against layer paths is a detail I would rather not depend on. Skipping a frame before polling is another option, but whether the animator has evaluated by then depends on when in the frame the hit arrives and on the animator's update mode.

For the sinking, I make depth a function of elapsed time: the configured depth multiplied by the square of the progress through the configured duration. The square keeps the accelerating feel, since the present steps grow linearly and their sum grows quadratically. With a depth of 60 and a duration of 2, the object is 15 units down after one second and 60 at the end, whatever the frame rate. That is very close to what 30 frames per second gives now. Machines running faster will show a slower, shallower sink than they do today, which is the point of the change.

Simply multiplying the existing step by the frame delta would also reduce the dependence on frame rate, but it would still leave a small error that varies with step size, and the end depth would be an accident of the arithmetic. A direct formula hits the chosen depth exactly, because the elapsed time is clamped to the duration. After a long hitch from 1.9 to 2.4 seconds, the object lands at 60 and no lower.

I do not store a start position and overwrite the transform from it. The present loop only ever subtracts from the current position, so anything else that moves the object during those two seconds still has an effect. I keep that property by remembering how far the object has already sunk and moving it by the difference on each frame. This matters if a breakable can sit on something that moves.

The four values become public fields, in line with the other inspector settings on this component: the longest animation wait, the pause, the sink duration and the sink depth. Unity keeps the initializer for a field that has no saved value, so existing prefabs and scenes should pick up the defaults without being touched. The pause stays at one second and the 95% threshold stays as it is. A sink duration of zero or less never enters the loop, so there is no division by zero and the object is destroyed straight after the pause.

An object without an Animator now goes through the effect, the pause and the sinking. I leave the pause in for it, because the blast effect still needs a moment to be seen. Both new loops add up `Time.deltaTime`, so a game paused through the time scale freezes the sequence and does not run down the animation limit. The present sink is based on `Time.time` and freezes in the same way.

I split the wait and the sinking into their own coroutines, so Dissolved reads as the sequence it is, with DestroyImmediate still as its last act. Actor refers to this class as a target and DungeonStage holds a list of these objects. Neither should need any change, since the type keeps its name and its public surface only gains fields. The summary at the top of the class has to mention the limit and the fixed depth, or it would describe only part of the sequence.

Tests should pin down the outcome rather than the frames. Stepping the sink at 30 and at 60 frames per second should give a total drop of 60 in both cases, with about 15 at the halfway point. An object with no Animator should be gone after roughly three seconds on the defaults. One whose animator is frozen at the start of its break state should be gone once the limit, the pause and the sinking have passed. One with a long-running idle state should still show its whole break animation before it sinks.

@@ -3,8 +3,9 @@
  * body state is not Normal enters its trigger. DoExplosion acts only on its first call. It
  * disables the collider, drops items, optionally spawns a monster through the current dungeon
  * stage, sends a DungeonBreakBox message and removes the object from the stage's breakable list.
- * It then starts Dissolved, which plays the break animation and effect, sinks the object and
- * destroys it.
+ * It then starts Dissolved, which plays the break animation and effect, waits for the animation
+ * up to a time limit, sinks the object to a set depth at the same pace on every frame rate and
+ * destroys it. The timing and the depth of that sequence can be set per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,24 @@
 
     public string blastEffect;     //爆炸特效
 
+    /// <summary>
+    /// Longest time in seconds to wait for the break animation. The sequence goes on without it
+    /// after that, so the object is always removed in the end.
+    /// </summary>
+    public float breakTimeout = 10f;
+    /// <summary>
+    /// Pause in seconds between the end of the break animation and the start of the sinking.
+    /// </summary>
+    public float breakHoldTime = 1f;
+    /// <summary>
+    /// Time in seconds the sinking takes. With zero or less the object is destroyed without sinking.
+    /// </summary>
+    public float sinkDuration = 2f;
+    /// <summary>
+    /// Distance in units the object has sunk when it is destroyed.
+    /// </summary>
+    public float sinkDepth = 60f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,33 +65,59 @@
         if (m_Animator)
         {
             m_Animator.Play("Broken");  //start broken
+            // Play only takes effect when the animator next evaluates. Evaluating it here with no
+            // time step keeps WaitForBroken from reading the state that was active before.
+            m_Animator.Update(0f);
         }
         if (!string.IsNullOrEmpty(blastEffect))
         {
             Singleton<SFXPlay>.Instance.PlayInPos(transform.position, blastEffect);
         }
-        // Polls every frame until layer 0 passes 95% of its normalized time, then waits one more
-        // second.
-        while (m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.95f)
-        { 
-            yield return null;
-        }
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitForBroken());
+        yield return new WaitForSeconds(breakHoldTime);
+        yield return StartCoroutine(Sink());
 
-        float dissolvedTime = Time.time;
-        float _time = 0f;
- 
-        // Each frame subtracts the total elapsed time rather than a frame delta, so the sinking
-        // speeds up. About one second in, the object drops roughly one unit per frame. The loop
-        // ends a little over two seconds after sinking starts.
-        while (_time <= 2f)
+        DestroyImmediate(gameObject);
+    }
+
+    /// <summary>
+    /// Polls every frame until layer 0 passes 95% of its normalized time. Ends at once if there is
+    /// no Animator, and after breakTimeout seconds if the animation never gets that far.
+    /// </summary>
+    private IEnumerator WaitForBroken()
+    {
+        if (!m_Animator)
         {
-            _time = Time.time - dissolvedTime;
-            gameObject.transform.position = gameObject.transform.position - new Vector3(0,_time,0); //sank the box
-            yield return null;
+            yield break;
         }
 
-        DestroyImmediate(gameObject);
+        float waited = 0f;
+        while (waited < breakTimeout
+            && m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 0.95f)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Sinks the object by sinkDepth over sinkDuration seconds, slowly at first and then faster.
+    /// </summary>
+    private IEnumerator Sink()
+    {
+        float elapsed = 0f;
+        float sunk = 0f;
+        while (elapsed < sinkDuration)
+        {
+            yield return null;
+            elapsed = Mathf.Min(elapsed + Time.deltaTime, sinkDuration);
+            // The depth follows from the elapsed time alone, so the frame rate does not change it.
+            float progress = elapsed / sinkDuration;
+            float depth = sinkDepth * progress * progress;
+            // Moves by the difference only, which keeps any other movement of the object.
+            transform.position += Vector3.down * (depth - sunk); //sank the box
+            sunk = depth;
+        }
     }
 
     protected override void RealAttackDealwith(AttackInfo _attackInfo)
